The parameter and settings tests only check one direction. Integer and double parameters are stepped upward and pushed past their upper limits, but nothing steps them down to the lower limit or moves the preset list below its first entry. The settings string is loaded once, and nothing checks that the loaded step is the one the next increment uses. The XML test saves once, uses one fixed temporary file name shared by every run, and leaves the file behind. These tests should cover the downward direction, a second save after reloading, and a temporary file that belongs to each run and is removed afterwards.

The first test builds an IntParameter starting at 5 with a step of 2, an upper value of 10 and a step cap of 4, as the comment "limited to MaxStep 4" says. It only calls Incr with IncrDirection.Up. The lower limit is checked once, by setting UiVal to -3 and reading back 0. That check goes through the setter. It never shows that an increment which would cross zero stops there, or that the step cap also holds going down.

The second test has the same gap. SetIncrPreset is moved up from 1 to 10 and then pushed five places up, where it stays at the last preset, 100. No test moves the preset down or past the first entry. Incr is called downward only with a step of 10, which never comes near zero.

I plan to add two mirror tests rather than extend the existing ones. The existing tests keep their arithmetic comments intact. Each new test can start from a known state instead of one built up by earlier calls. For the integer parameter I use the same constructor arguments. One step down from 5 gives 3. Ten steps down would be 20, but the cap of 4 applies, so 3 − 4 = −1, and that is held at 0. After that, setting UiVal to 42 has to give 10, so the upper limit is also reached from below through the setter.

For the double parameter I use the same preset array but start with a step of 10 in the third position. One preset down gives 1. Five more down would go past the front of the list, so the step should stop at 0.1. Three steps down from 100 then give 99.7. In doubles, 100 − 3 × 0.1 is not exactly 99.7, so that assertion compares to six decimal places with xunit's precision overload instead of the exact overload. The 0.1 preset itself comes straight from the array, so the exact comparison on IncrStep is safe. A final UiVal of −5 must read back 0, which matches the integer case.

The round-trip test shows that the value 123.456 and the step 0.5 arrive in q. It never uses the step, so a loader that stored the step somewhere the increment logic ignores would still pass. I can't put an increment on q before the garbage check, because that check relies on q still holding 123.456. Instead I take q's own settings string and load it into a third parameter, r, with the same constructor as q. This shows that a loaded parameter writes out the same value and step again. Then one upward step on r should give 123.956. The step cap in that constructor is 100, so 0.5 is not capped. This comparison also uses six decimal places, because 123.456 + 0.5 is not exactly representable.

The Xmlconfig test uses Path.Combine(Path.GetTempPath(), "vector_cfg_test.xml"). Two test runs on one machine, or two runners in parallel, share that file. Each one deletes it first and then asserts that the false constructor throws FileNotFoundException. If one run deletes the file while the other is between its Save and its reload, the other fails for reasons unrelated to the code. The file is also never removed. I plan to add Path.GetRandomFileName() to the name, which is standard library and needs no new import. The existing File.Delete stays. On a name that does not exist it does nothing, so the comment about the false constructor finding nothing remains true. A File.Delete at the end of the test removes the file when the test passes. I decided against a try/finally, because it would re-indent the whole test body for little benefit: with random names, a file left by a failed run clutters the temp folder but can't disturb later runs.

The XML test also saves only once, from a config created with true. It never shows that a config loaded from disk can be changed and saved over the same path. In the program, that is probably the normal path: settings are read at start, changed, and written back. After the existing assertions I set the START float to 2.25, which is exact in binary, so the float comparison can stay exact. I also flip USEKNOB to false, save back to the same path and open it a third time. The two changed values must show the new contents. ACTIVETRACE must still be 3 and NAME must still be "cable", which shows that rewriting the file keeps nodes that were not touched.

The class header comment lists what the tests cover and says that no state passes between tests. I update it to mention the downward stepping, the third parameter, the second save, and the per-run file name. The last item is what makes "no state passes" true across runs as well.

Nothing in the existing assertions changes. Every new call (Incr, SetIncrPreset, UiVal, IncrStep, GetSettingsString, LoadFromString, the Xmlconfig indexers and the typed views, and Save) is already used in this file in the same form. The only standard-library additions are Path.GetRandomFileName, xunit's Assert.Equal overload with a precision argument, and Assert.False.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for the parameter classes and the XML settings store. Integer and double parameters
- * are stepped, clamped and moved through their increment presets. A double parameter's settings
- * string is loaded into a second parameter. A settings tree is saved to a temporary file and read
- * back. Each test builds its own objects, so no state passes between tests.
+ * are stepped up and down, clamped at both limits and moved through their increment presets in
+ * both directions. A double parameter's settings string is loaded into a second parameter and
+ * passed on to a third. A settings tree is saved to a temporary file, read back, changed, saved
+ * again and read once more. Each test builds its own objects and the settings test uses a file
+ * name of its own, so no state passes between tests or runs.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +28,19 @@
         }
 
         [Fact]
+        public void IntParameterClampsAtLowerBoundGoingDown()
+        {
+            IntParameter p = new IntParameter(5, 0, 2, 10, 0, 4, 1);
+            p.Incr(IncrDirection.Down, 1);
+            Assert.Equal(3, p.UiVal);
+            p.Incr(IncrDirection.Down, 10);    // 10 * 2 limited to MaxStep 4
+            // From 3 the capped step of 4 would give -1, which is held at 0.
+            Assert.Equal(0, p.UiVal);
+            p.UiVal = 42;
+            Assert.Equal(10, p.UiVal);         // limited to MaxVal
+        }
+
+        [Fact]
         public void DoubleParameterStepsThroughItsPresets()
         {
             DoubleParameter p = new DoubleParameter(100, 0, 1, 3000, 0.1, new double[] { 0.1, 1, 10, 100 });
@@ -45,6 +60,22 @@
         }
 
         [Fact]
+        public void DoubleParameterPresetsStopAtFirst()
+        {
+            DoubleParameter p = new DoubleParameter(100, 0, 10, 3000, 0.1, new double[] { 0.1, 1, 10, 100 });
+            // One preset down from a step of 10 in the list gives 1.
+            p.SetIncrPreset(IncrDirection.Down, 1);
+            Assert.Equal(1, p.IncrStep);
+            p.SetIncrPreset(IncrDirection.Down, 5);
+            Assert.Equal(0.1, p.IncrStep);     // stays at the first preset
+            // Three steps of 0.1 down from 100 give 99.7, compared to six places.
+            p.Incr(IncrDirection.Down, 3);
+            Assert.Equal(99.7, p.UiVal, 6);
+            p.UiVal = -5;
+            Assert.Equal(0, p.UiVal);
+        }
+
+        [Fact]
         public void SettingsStringRoundTrips()
         {
             DoubleParameter p = new DoubleParameter(123.456, 0, 0.5, 3000, 1, 100, 0.001);
@@ -55,12 +86,21 @@
             Assert.Equal(0.5, q.IncrStep);
             q.LoadFromString("garbage");       // a bad string leaves the value alone
             Assert.Equal(123.456, q.UiVal);
+            // A string taken from the loaded parameter carries the same value and step onward.
+            DoubleParameter r = new DoubleParameter(1, 0, 1, 3000, 1, 100, 0.001);
+            r.LoadFromString(q.GetSettingsString());
+            Assert.Equal(123.456, r.UiVal);
+            Assert.Equal(0.5, r.IncrStep);
+            // The loaded step is the one the next increment uses: 123.456 + 0.5.
+            r.Incr(IncrDirection.Up, 1);
+            Assert.Equal(123.956, r.UiVal, 6);
         }
 
         [Fact]
         public void XmlconfigSavesAndReadsBack()
         {
-            string path = Path.Combine(Path.GetTempPath(), "vector_cfg_test.xml");
+            // A name of its own per run keeps parallel or earlier runs from sharing the file.
+            string path = Path.Combine(Path.GetTempPath(), "vector_cfg_test_" + Path.GetRandomFileName() + ".xml");
             // The file is removed first so that the constructor given false finds nothing and
             // throws; the one given true then starts from nothing.
             File.Delete(path);
@@ -78,6 +118,17 @@
             Assert.Equal(3, back.Settings["DTF"]["TRACE"]["ACTIVETRACE"].intValue);
             Assert.Equal("cable", back.Settings["DTF"]["NAME"].Value);
             Assert.True(back.Settings["USEKNOB"].boolValue);
+            // Values changed after a reload replace the stored ones on the next save, and nodes
+            // that were not touched keep what they had.
+            back.Settings["DTF"]["FREQ"]["START"].floatValue = 2.25f;
+            back.Settings["USEKNOB"].boolValue = false;
+            back.Save(path);
+            Xmlconfig again = new Xmlconfig(path, false);
+            Assert.Equal(2.25f, again.Settings["DTF"]["FREQ"]["START"].floatValue);
+            Assert.False(again.Settings["USEKNOB"].boolValue);
+            Assert.Equal(3, again.Settings["DTF"]["TRACE"]["ACTIVETRACE"].intValue);
+            Assert.Equal("cable", again.Settings["DTF"]["NAME"].Value);
+            File.Delete(path);
         }
     }
 }
